Anti-gravity casts that overlap on the same prop interfere with each other. Each spell remembers the prop's gravity setting on its own, so a second caster can record "off" and leave the prop weightless for good. The first spell to run out or be destroyed also drops a prop that another spell should still keep afloat. Recasting with the same spell replays the effects but does not prolong the float. Every cast the server accepts should give its full duration, and the prop should get back the gravity setting it had before the first cast once no spell affects it any more.

The trouble starts with where the state lives. The dictionary antiGravObjects is an instance field, so every spell has a private view of which props it has made weightless. Its comment promises at most one running timer per object, and that holds only inside one spell. Two wands carrying this spell can each run a timer on the same prop, and neither knows about the other.

The recorded setting is what makes this harmful. On the first cast that a given spell makes on a prop, ProcessAntiGravityTarget stores rb.useGravity as originalUseGravity, and ReleaseAntiGrav later sends exactly that value to the clients. If another spell has already switched gravity off on the copy being read, the stored "original" is really the first spell's effect. The second release then writes that effect back as if it were the prop's natural state.

Take a duration of 10 seconds on a host, a prop that starts with gravity on, caster A landing at second 0 and caster B at second 0.1. A records true. If A's change has reached the host's Rigidbody by then, B records false. At second 10 A sends true and the prop falls, and at 10.1 B sends false. Both dictionaries drop their entries, so nothing is left that would ever correct it, and the prop floats until something else touches it. With one record shared between them, the stored value stays true, A's expiry at 10 sends nothing, and B's expiry at 10.1 sends true.

There is a milder form when the server's own Rigidbody still reads true at B's cast. Both spells then record the right value, but the first to finish restores gravity for everybody. It is clearest when a spell goes away early: if A is destroyed at second 3, OnDestroy releases the prop at once, although B's timer has about seven seconds left. The value sent is correct and the moment is wrong, so a better way of capturing the setting would not be enough on its own.

The third gap is the recast. ProcessAntiGravityTarget calls RpcSpawnAntiGravVfx every time, but the ContainsKey test skips everything else for a prop this spell already tracks. A cast at second 0 and another at second 4 still end at second 10, while the sound and visuals from the second cast suggest a fresh effect. I want the second cast to move the end to second 14, so that what players see matches what the prop does.

Such casts are probably rare, because the caster's client most likely refuses a prop whose gravity is already off on its own copy. That check can only know what has reached that client, though, and the target travels to the server through a Command. The spell is set up with two charges, so two quick casts from one player, or near-simultaneous ones from two players, can plausibly both arrive. I leave the client's choice of target alone, since the task concerns what happens to casts the server accepts.

My approach is a static dictionary beside the per-spell one, keyed by the same NetworkIdentity. Each entry carries the gravity setting from before the first cast and a count of the spells holding the prop. A spell takes a hold when it first tracks the prop and gives it up when it stops tracking it. Only the hold that brings the count to zero removes the shared entry and sends RpcEnableGravity. The setting is read from the Rigidbody only when no shared entry exists, so a later spell cannot mistake the effect for the original.

I consider moving everything, timers included, into one shared table. That raises the question of which spell's coroutine owns a timer and who continues it when that spell is destroyed. Keeping the timer with the spell that cast it avoids the handover: each spell manages its own time, and only the decision to restore is common. Refusing a second cast on the server would also be simple, but it would spend a cast for nothing and still let the first spell's end decide for everyone.

For the recast I stop the running coroutine and start a new one on the same entry, instead of keeping a deadline that the coroutine polls. The handle is already stored for OnDestroy, so stopping is cheap and the coroutine's wait stays as it is. The important detail is that a recast must not take a second hold, or the count would never return to zero. The hold is therefore taken only in the branch that creates the entry. I also assign the Rigidbody found by the current cast to the entry, so a restarted timer does not work from a component that has since been replaced.

Destroyed props need care. When a timer wakes and the target compares equal to null, the present code prunes every destroyed key from this spell's dictionary. With shared state that is no longer sufficient, because the shared entry would survive with a count nobody lowers. So each pruned entry also goes through ReleaseAntiGrav. Giving up the hold and leaving the dictionary always happen together, which means another timer waking later for the same dead prop finds nothing to prune and cannot lower the count twice.

ReleaseAntiGrav can now be called with a destroyed identity from that pruning path, so its restore condition has to check the identity as well as the Rigidbody. Counting comes before that check on purpose: a prop that can no longer be restored must still leave the shared record. The old comment says a destroyed key cannot be used for removal, yet the pruning loop beneath it removes exactly such keys, so I reword it to describe what really happens.

OnDestroy needs no new logic, because it already stops each timer and calls ReleaseAntiGrav for each entry. Its meaning shifts, however: it gives up this spell's holds, and the gravity restore is sent only for props no other spell holds. The descriptions at the top of the class, on the dictionary and on ProcessAntiGravityTarget say otherwise today, so they have to follow. The remote calls keep their names and parameters, so nothing between client and server takes a new shape.

Being static, the shared record outlives any single spell, so I want every path that ends tracking to clear it. There are three: the timer running out, the target having been destroyed, and the spell itself being destroyed. All of them pass through ReleaseAntiGrav, which keeps the rule in one place. On a plain client the record should stay empty, because holds are taken only where the server processes a cast.

Tests should pin the overlap from several sides. Two spells on one prop should leave it weightless after the first expires and restore true after the second, even when the Rigidbody already reads false at the second cast. Destroying the first spell early should not drop the prop. A recast at second 4 of a 10-second float should still be weightless at 11 and restored by 14. A prop whose gravity was off before any cast should end with it off, and a lone cast should end when it does now.

@@ -2,11 +2,13 @@
  * Lets a networked caster pick a physics prop along their aim and turn off its gravity on every
  * client for a fixed time, then restore the recorded setting. The server's activation sends a
  * TargetRpc to the caster's own client, which aims, picks a target, and either asks the server
- * through a Command or, on a host, processes it directly. The server tracks each affected object
- * in a dictionary and runs one timer coroutine per object; ClientRpcs disable and later restore
- * gravity on all clients. When no usable target is found, the client calls CmdSetFullCharges and
- * asks the server to broadcast fizzle effects. If the spell is destroyed, it restores gravity on
- * all tracked objects immediately.
+ * through a Command or, on a host, processes it directly. Each spell tracks the objects it affects
+ * in a dictionary with one timer coroutine per object, and a recast restarts that timer. A record
+ * shared by all spells on the server counts how many of them hold each object, so gravity returns,
+ * with the setting from before the first cast, only when the last hold ends. ClientRpcs disable and
+ * later restore gravity on all clients. When no usable target is found, the client calls
+ * CmdSetFullCharges and asks the server to broadcast fizzle effects. If the spell is destroyed, it
+ * gives up all of its holds immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,16 +47,24 @@
         [SerializeField] private GameObject fizzleVFX;
 
         /// <summary>
-        /// Server-side record keyed by target, so an object has at most one running timer; entries
-        /// are removed when their timer finishes.
+        /// Server-side record keyed by target, so an object has at most one running timer per spell;
+        /// entries are removed when their timer finishes. Each entry owns exactly one hold in
+        /// sharedGravityHolds.
         /// </summary>
         private Dictionary<NetworkIdentity, AntiGravObjectData> antiGravObjects = new Dictionary<NetworkIdentity, AntiGravObjectData>();
 
+        /// <summary>
+        /// Server-side record shared by every anti-gravity spell, so casts from different spells on
+        /// one object agree on its original gravity and on when to restore it.
+        /// </summary>
+        private static readonly Dictionary<NetworkIdentity, SharedGravityHold> sharedGravityHolds = new Dictionary<NetworkIdentity, SharedGravityHold>();
+
         public override bool IsInstantCast => true;
 
         /// <summary>
-        /// Stops each pending timer and sends the gravity restore right away, so tracked objects do
-        /// not stay weightless after the spell is gone.
+        /// Stops each pending timer and gives up this spell's holds right away, so tracked objects do
+        /// not stay weightless after the spell is gone. Objects that another spell still holds keep
+        /// floating until that spell lets go.
         /// </summary>
         protected void OnDestroy()
         {
@@ -247,8 +257,9 @@
         }
 
         /// <summary>
-        /// The VFX RPC fires on every call, but an already tracked object keeps its existing timer,
-        /// so recasting on it replays effects without extending the duration.
+        /// The VFX RPC fires on every call, and every call also starts a full timer: recasting on an
+        /// already tracked object replaces its running timer, so the effect lasts as long as the
+        /// newest visuals. An object held by another spell gets a second, independent timer here.
         /// </summary>
         private void ProcessAntiGravityTarget(NetworkIdentity targetIdentity)
         {
@@ -268,22 +279,27 @@
 
             RpcSpawnAntiGravVfx(targetIdentity);
 
-            if (!antiGravObjects.ContainsKey(targetIdentity))
-            {
-                // The gravity setting is captured on the first cast so the release puts back this
-                // value rather than forcing it on.
-                AntiGravObjectData antiGravData = new AntiGravObjectData
-                {
-                    rigidbody = rb,
-                    originalUseGravity = rb.useGravity
+            if (!antiGravObjects.TryGetValue(targetIdentity, out AntiGravObjectData antiGravData))
+            {
+                // Only a new entry takes a hold; a recast reuses the one this spell already has, so
+                // the holder count matches the number of spells.
+                antiGravData = new AntiGravObjectData
+                {
+                    gravityHold = AcquireGravityHold(targetIdentity, rb)
                 };
 
-                // The handle is stored so OnDestroy can stop the timer.
-                Coroutine antiGravCoroutine = StartCoroutine(AntiGravObjectCoroutine(targetIdentity, antiGravData));
-                antiGravData.antiGravCoroutine = antiGravCoroutine;
-
                 antiGravObjects[targetIdentity] = antiGravData;
             }
+            else if (antiGravData.antiGravCoroutine != null)
+            {
+                // The old timer must not release the object in the middle of the new duration.
+                StopCoroutine(antiGravData.antiGravCoroutine);
+            }
+
+            antiGravData.rigidbody = rb;
+
+            // The handle is stored so a recast or OnDestroy can stop the timer.
+            antiGravData.antiGravCoroutine = StartCoroutine(AntiGravObjectCoroutine(targetIdentity, antiGravData));
         }
 
         [Server]
@@ -302,23 +318,22 @@
 
             yield return new WaitForSeconds(antiGravDuration);
 
-            // A destroyed target compares equal to null here, so its entry cannot be removed by
-            // this key; instead every destroyed key is pruned, and no gravity restore is sent.
+            // A destroyed target compares equal to null here. Every destroyed key this spell tracks
+            // is pruned together with its hold, so the shared record does not keep dead objects; no
+            // gravity restore is sent for them.
             if (targetIdentity == null)
             {
                 Debug.LogWarning("Target was destroyed before anti-gravity could be released");
-                List<NetworkIdentity> keysToRemove = antiGravObjects.Keys.ToList();
-                for (int i = keysToRemove.Count - 1; i >= 0; i--)
-                {
-                    if (keysToRemove[i] == null)
-                    {
-                        antiGravObjects.Remove(keysToRemove[i]);
-                    }
+                List<KeyValuePair<NetworkIdentity, AntiGravObjectData>> destroyedObjects = antiGravObjects.Where(pair => pair.Key == null).ToList();
+                foreach (var destroyedObject in destroyedObjects)
+                {
+                    ReleaseAntiGrav(destroyedObject.Key, destroyedObject.Value);
+                    antiGravObjects.Remove(destroyedObject.Key);
                 }
                 yield break;
             }
 
-            // Restore first, then drop the entry so the object can be targeted again.
+            // Give up the hold first, then drop the entry so the next cast takes a new one.
             ReleaseAntiGrav(targetIdentity, antiGravData);
 
             antiGravObjects.Remove(targetIdentity);
@@ -326,12 +341,46 @@
             Debug.Log($"Anti-gravity released on {targetIdentity.gameObject.name}");
         }
 
+        /// <summary>
+        /// Adds one holder to the object's shared record. The gravity setting is captured only when
+        /// no spell holds the object yet, because later casts may already see it switched off.
+        /// </summary>
+        private static SharedGravityHold AcquireGravityHold(NetworkIdentity targetIdentity, Rigidbody rb)
+        {
+            if (!sharedGravityHolds.TryGetValue(targetIdentity, out SharedGravityHold gravityHold))
+            {
+                gravityHold = new SharedGravityHold
+                {
+                    originalUseGravity = rb.useGravity
+                };
+                sharedGravityHolds[targetIdentity] = gravityHold;
+            }
+
+            gravityHold.holderCount++;
+            return gravityHold;
+        }
+
+        /// <summary>
+        /// Gives up this spell's hold on the object and restores gravity if it was the last one.
+        /// Call it once per tracked entry, when that entry is dropped.
+        /// </summary>
         private void ReleaseAntiGrav(NetworkIdentity targetIdentity, AntiGravObjectData antiGravData)
         {
-            // Skips the restore when the Rigidbody has been destroyed.
-            if (antiGravData.rigidbody != null)
-            {
-                RpcEnableGravity(targetIdentity, antiGravData.originalUseGravity);
+            SharedGravityHold gravityHold = antiGravData.gravityHold;
+            gravityHold.holderCount--;
+
+            // Another spell still keeps the object afloat and will restore it later.
+            if (gravityHold.holderCount > 0)
+            {
+                return;
+            }
+
+            sharedGravityHolds.Remove(targetIdentity);
+
+            // Skips the restore when the target or its Rigidbody has been destroyed.
+            if (targetIdentity != null && antiGravData.rigidbody != null)
+            {
+                RpcEnableGravity(targetIdentity, gravityHold.originalUseGravity);
                 Debug.Log($"Restored gravity for {targetIdentity.gameObject.name}");
             }
         }
@@ -412,13 +461,23 @@
         }
 
         /// <summary>
-        /// Per-object record of the Rigidbody, its gravity setting at cast time, and the running
+        /// Record shared between spells: the gravity setting from before the first cast and the
+        /// number of spells currently holding the object.
+        /// </summary>
+        private class SharedGravityHold
+        {
+            public bool originalUseGravity;
+            public int holderCount;
+        }
+
+        /// <summary>
+        /// Per-object record of the Rigidbody, this spell's hold on its gravity, and the running
         /// timer.
         /// </summary>
         private class AntiGravObjectData
         {
             public Rigidbody rigidbody;
-            public bool originalUseGravity;
+            public SharedGravityHold gravityHold;
             public Coroutine antiGravCoroutine;
         }
     }
